On the hiring panel, tapping the coin button without enough coins does nothing the player can see, so the button looks broken. The two prices also look the same whether or not the player can pay them, so the only way to find out is to tap.

Make each price show at a glance whether the current balance covers it, and keep that right while the panel stays open and the balance changes. A coin tap that cannot be paid should get a short visible response on the coin price. Hiring itself, the tutorial step and the gem button's route to the store stay as they are.

The gap sits in OnCoinButtonClick. It asks Hire to take the coin price, and only a true result leads anywhere: the "GetchaCoinButton" tutorial step is finished. A false result falls out of the method, and the comment there says outright that nothing visible happens. The gem side is better off, since a gem hire that cannot be paid opens the currency store.

The second half of the problem is in UpdateTranslateText. It writes the two shortened prices into CoinPriceText and GemPriceText and stops there. Nothing about the balance reaches the labels, so a price ten times what the player owns is drawn exactly like one that is easily covered. A silent refusal would matter less if the label had already warned the player.

I want both: a standing signal on each price and a momentary answer to a refused coin tap. Sending the refused coin tap to the currency store, as the gem side does, is the obvious alternative. I decide against it because the present comment treats that difference as deliberate, and because I would have to check whether the store offers anything sensible for coins. Disabling the coin button is another option, but a dead button explains no more than a silent one, and the tutorial probably points at it.

For the standing signal, a TintPrices method asks UserService.CanSpendCurrency about "Coin" with the current config price and about "Gem" with HireGemAmount. Those are the same amounts the two click handlers hand to Hire, so the colour should agree with what a tap will do. A price that is covered gets the colour its label has in the scene, and one that is not gets ShortPriceColor, a public field so that a designer can adjust it. Calling it from the end of UpdateTranslateText means every refresh of the texts refreshes the colours too.

The scene colours have to be read before anything overwrites them. Awake looks like the natural place, but ViewManager also calls UpdateTranslateText on this panel, possibly while the panel is still inactive and before its Awake has run. The base class may have an Awake of its own as well. So the first TintPrices call reads both colours and the coin label's scale, and a flag keeps later calls from mistaking the warning tint for the normal colour.

A tint computed only on refresh would go stale. A player who taps the gem button short of gems, buys some in the store and comes back would still see the warning colour, and coins may well come in while the panel is open. I know of no balance-changed event to rely on, so Init starts a small coroutine that repeats TintPrices every half second of real time. An Update method would do the same work every frame and could hide one in the base class, so the coroutine is the safer choice. Two balance checks per half second should cost next to nothing.

For the refused coin tap, the coin label swells and settles back over 0.3 seconds. I use scale and not colour because the watcher owns the colour and the two would fight over it. The swell follows half a sine wave, so it starts and ends at the scene scale and peaks in the middle at 1.25 times that. The tap also calls TintPrices first, so the label is already in the warning colour when it moves, even if the balance dropped since the last check. Tapping again during a pulse starts no second one.

Take a coin price of 1000 and a balance of 800, assuming CanSpendCurrency is a plain comparison. At present the label stands in its normal colour, the tap makes Hire return false, and the screen does not change. With the new behaviour the label is tinted as soon as the panel opens, and the tap makes it swell to 1.25 at 0.15 seconds and come to rest at 0.3. If the balance then rises to 1200 with the panel still open, the normal colour returns within about half a second, and the next tap hires and finishes the tutorial step exactly as it does today.

Closing needs care. If Close deactivates the object, Unity kills both coroutines, and a pulse caught halfway would leave the label enlarged the next time the panel opens. If Close merely hides the panel, the watcher would run on for nothing. StopPriceRoutines covers both cases: it stops whichever coroutine is held, clears the handle and puts the scale back. The close button calls it before Close, and Init calls it before starting a new watcher, so a panel closed by some other route, or initialised twice, also starts clean with a single watcher.

Starting a coroutine requires an active object. TraderMenuPanelView calls Show and then Init, so the order is already right, and a button can only be tapped on an active panel. UpdateTranslateText itself starts no coroutine, which keeps the ViewManager call safe on a hidden panel.

A test should pin down that each label changes colour independently, that the scene colour comes back after a shortage ends without reopening the panel, and that a refused coin tap leaves the tutorial step unfinished while the label moves. It should also close the panel in mid-pulse, reopen it, and find the coin label at its scene scale. The comment in the coin handler describes the old silence and the file's opening comment does not mention a refused coin tap at all, so both have to be brought in line.

@@ -3,9 +3,11 @@
  * config or the gem amount set in the inspector. Both buttons go through Hire, which checks the
  * balance, calls UserService.HireTrader with ref counters for what a duplicate pays, refreshes the
  * shown prices, commits the database and then opens the reveal overlay. A coin hire that goes
- * through finishes the "GetchaCoinButton" tutorial step, while a gem hire that cannot be paid
- * opens the currency store at that gem amount.
+ * through finishes the "GetchaCoinButton" tutorial step and one that cannot be paid pulses the
+ * coin price, while a gem hire that cannot be paid opens the currency store at that gem amount.
+ * While the panel is open, a price that the balance does not cover is tinted.
  */
+using System.Collections;
 using IXNETEC.Business;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,27 @@
         /// </summary>
         public long HireGemAmount = 300;
 
+        /// <summary>
+        /// Tint of a price the balance does not cover; a covered price keeps its scene colour.
+        /// </summary>
+        public Color ShortPriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+        private const float BalanceCheckSeconds = 0.5f;
+        private const float CoinPulseSeconds = 0.3f;
+        private const float CoinPulseGrowth = 0.25f;
+
+        private bool hasSceneLook;
+        private Color coinSceneColor;
+        private Color gemSceneColor;
+        private Vector3 coinSceneScale;
+        private Coroutine balanceWatch;
+        private Coroutine coinPulse;
+
         public void Init()
         {
             UpdateTranslateText();
+            StopPriceRoutines();
+            balanceWatch = StartCoroutine(WatchBalance());
         }
 
         public override void UpdateTranslateText()
@@ -38,15 +58,22 @@
             // calls this again after each hire.
             CoinPriceText.text = Converters.ShortenNumberText(UserService.GetCurrentTraderGetchaConfig().TraderGetchaCoin);
             GemPriceText.text = Converters.ShortenNumberText(HireGemAmount);
+            TintPrices();
         }
 
         public void OnCoinButtonClick()
         {
-            // A coin hire that cannot be paid does nothing visible; only the gem button leads on
-            // to the store.
+            // A coin hire that cannot be paid only pulses the coin price; the gem button alone
+            // leads on to the store.
             if (Hire("Coin", UserService.GetCurrentTraderGetchaConfig().TraderGetchaCoin))
             {
                 ViewManager.TutorialListView.FinishStep("GetchaCoinButton");
+                return;
+            }
+            TintPrices();
+            if (coinPulse == null)
+            {
+                coinPulse = StartCoroutine(PulseCoinPrice());
             }
         }
 
@@ -94,7 +121,60 @@
         public void OnCloseButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            StopPriceRoutines();
             Close();
+        }
+
+        private void TintPrices()
+        {
+            // Read once, before the first tint overwrites the scene colours.
+            if (!hasSceneLook)
+            {
+                coinSceneColor = CoinPriceText.color;
+                gemSceneColor = GemPriceText.color;
+                coinSceneScale = CoinPriceText.transform.localScale;
+                hasSceneLook = true;
+            }
+            long coinAmount = UserService.GetCurrentTraderGetchaConfig().TraderGetchaCoin;
+            CoinPriceText.color = UserService.CanSpendCurrency("Coin", coinAmount) ? coinSceneColor : ShortPriceColor;
+            GemPriceText.color = UserService.CanSpendCurrency("Gem", HireGemAmount) ? gemSceneColor : ShortPriceColor;
+        }
+
+        private IEnumerator WatchBalance()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(BalanceCheckSeconds);
+                TintPrices();
+            }
+        }
+
+        private IEnumerator PulseCoinPrice()
+        {
+            for (float time = 0f; time < CoinPulseSeconds; time += Time.unscaledDeltaTime)
+            {
+                float growth = CoinPulseGrowth * Mathf.Sin(Mathf.PI * time / CoinPulseSeconds);
+                CoinPriceText.transform.localScale = coinSceneScale * (1f + growth);
+                yield return null;
+            }
+            CoinPriceText.transform.localScale = coinSceneScale;
+            coinPulse = null;
+        }
+
+        private void StopPriceRoutines()
+        {
+            if (balanceWatch != null)
+            {
+                StopCoroutine(balanceWatch);
+                balanceWatch = null;
+            }
+            if (coinPulse != null)
+            {
+                // A pulse cut short would leave the coin price enlarged.
+                StopCoroutine(coinPulse);
+                coinPulse = null;
+                CoinPriceText.transform.localScale = coinSceneScale;
+            }
         }
     }
 }
